In the automatic re-roll popup, target cards can only be toggled one at a time in a narrow scrolling strip, and nothing says how many are chosen. A player with many suitable cards has to tap through all of them and can easily lose track of picks scrolled out of view.

Let the player target every listed card in one tap, and undo that in one tap, getting the earlier picks back, or only the last-used card if there are none to restore. Always show chosen and total counts. At least one target must stay selected.

The popup keeps its targets in _targetCards, a dictionary keyed by list index, and the only way a player changes it is through SelectItem. That method scrolls to the tapped item and then adds or removes at most one entry. There is no bulk path at all, so targeting everything costs one tap for each card that is not yet chosen, and undoing it costs nearly as many.

The second half of the problem is visibility. A chosen card is shown in its common colours and an unchosen one is grey, and that is the only feedback. The arrow logic treats the snapped item as the middle of five visible slots, so with more than five cards some picks are off screen. The player then has to scroll the whole strip to learn what the confirm button will hand over.

Take twelve suitable cards and no earlier targets. The popup calls SelectItem(0), so _targetCards holds key 0. Today, choosing all twelve means eleven more taps, each with its own scroll, and at no point does the popup say how far along the player is. With the new lines the popup opens showing "1/12", one tap on the box fills keys 0 to 11 and the text becomes "12/12". A second tap brings back key 0 alone and "1/12".

I want one control that does both jobs: a box beside the strip's title that is highlighted when every listed card is a target, with the count as its caption. A count made of digits and a slash needs no translated text, which matters because the popup takes its wording from MLString and I do not want to depend on an entry that has to be created elsewhere. Whether a bare box with a count is clear enough to players is a judgement that still has to be checked on a device.

The interesting question is what the second tap does. Clearing everything is out, because SelectItem already refuses to drop the last target and shows JianDing_OneGeneralChooseLeast instead, and the new control must respect the same rule. Collapsing to a single card every time is simple, but it throws away work: a player who picked cards 2, 5 and 7 and taps the box out of curiosity would lose two of them. So I remember the picks in _beforeAll at the moment everything is selected, and the second tap restores them.

That memory can go stale, and this is the subtle case. Suppose the player taps the box, then taps card 4 off and on again. All cards are targets once more, but this time by hand, and restoring the older picks would be surprising. SelectItem therefore clears _beforeAll on every tap. With nothing remembered, ToggleAll falls back to _selectedIndex, the card last tapped or scrolled to, which here is card 4.

The same fallback covers reopening. JianDingPage passes its stored autoTargets back in through TargetCards, so if all cards were confirmed before, AddItem preselects them all and the box starts highlighted. There are no earlier picks to return to, and _selectedIndex is the first preselected card, so unticking keeps that one. It is always a valid target at that point, since every card is one.

With a single suitable card the box is permanently highlighted, because that card is always a target. Tapping it cannot change anything, so it shows the same tip as tapping the card itself. RefreshTargetCount still runs afterwards, because a state button probably alters its own appearance when pressed and has to be put back to the state that matches the selection.

Doing this on top of the present SelectItem would be awkward. Its toggle sits inside a loop that walks the list, casts each item to UIListItemContainer and searches its children for a CardCommon, only to act on the one whose position equals index. Calling it once per card would repeat that walk each time, start a scroll per card, and flip cards that are already chosen instead of leaving them alone.

So I keep the CardCommon objects in _cards as AddItem creates them, appended right next to _list.AddItem so both lists share their indices. SetTarget then moves one card to a requested state, updating its Selected flag, the dictionary and its colour together, and does nothing if the card is already there. That early return also matters for safety: Dictionary.Add throws on an existing key, and selecting all must pass over cards that are targets already. SelectItem shrinks to the decision of whether to select, refuse or deselect.

For single taps the outcome stays as it is. With targets at 0 and 4, tapping 4 today removes key 4 and greys the card, and tapping 0 afterwards produces the tip with key 0 still present. The new SelectItem reaches the same results through SetTarget and the same Count == 1 test. Scrolling to the tapped card still happens first, and an index outside the list still returns before anything else.

Order of construction needs care. SelectItem now refreshes the count, and the popup calls it itself when nothing is preselected, so the box has to exist before that call. I create it just ahead of that branch, inside the part that only runs when the list has cards. An empty list therefore gets no box and no "0/0", only its existing tip. The count caption is rebuilt whenever the selection is refreshed, which is cheap at one label per tap and uses only the text creation call the popup already relies on.

The handover needs no change. _targetCards is still the same dictionary keyed by list index with card data as values, and an all-cards choice is simply a fuller one. It is a snapshot of the cards listed at that moment, not a standing rule, so a card gained later is not included until the player opens the popup and picks it. I think that is right, because the receiving page probably matches against specific cards and should not have to learn a new mode.

A test should pin down the selection rather than the layout. From picks 2, 5 and 7 out of twelve, one tap gives keys 0 to 11, and a second gives exactly 2, 5 and 7 again. From a full selection reached by hand, the box leaves only the last tapped card. With one card, the box leaves the dictionary untouched. In each case the caption should equal the dictionary size over the list size, and the box should be highlighted only when the two match.

@@ -1,7 +1,8 @@
 /*
  * Popup that sets up automatic re-rolling for one piece of equipment. It lists the used cards that
  * pass the equipment's fate rules and the faction tied to the chosen item, lets the player toggle
- * target cards, and offers a row of skill level thresholds. EquipInfo, Page and, if used, ItemID
+ * target cards one by one or all at once, shows how many are chosen, and offers a row of skill
+ * level thresholds. EquipInfo, Page and, if used, ItemID
  * and TargetCards must be assigned before Start, because Start builds the card list and level
  * buttons from them. Toggles and level picks only change _targetCards and LevelThreshold. The
  * confirm button hands both to Page.SetAutoTarget, cancel hands it null and level 1, and either
@@ -33,8 +34,8 @@
     private int _selectedIndex = -1;    //选中卡牌的列表下标
 
     /// <summary>
-    /// Keyed by list index, not card ID, so each key must match the position SelectItem uses when
-    /// it toggles a card off.
+    /// Keyed by list index, not card ID, so each key must match the card's position in _cards,
+    /// which SetTarget uses to add and remove it.
     /// </summary>
     private Dictionary<int, OneCardInfo> _targetCards = new Dictionary<int, OneCardInfo>(); //洗练指定的卡牌列表
 
@@ -44,6 +45,12 @@
     /// </summary>
     private Dictionary<int, OneCardInfo> _tempCards = new Dictionary<int, OneCardInfo>();   //临时回退用的卡牌数据(列表数量不一致时)
 
+    /// <summary>
+    /// List indices that were targets just before the all-cards box selected everything; empty when
+    /// there is nothing to go back to.
+    /// </summary>
+    private List<int> _beforeAll = new List<int>();
+
     public JianDingPage Page;  //父界面
 
     private Goblin _leftArrow = null, _rightArrow = null; //卡牌列表的左右箭头
@@ -51,6 +58,15 @@
     private List<StateButton> _btns = new List<StateButton>();  //洗练等级单选按钮
 
     private UIScrollList _list = null;
+
+    /// <summary>
+    /// The cards shown in _list, in the same order, so both share their indices.
+    /// </summary>
+    private List<CardCommon> _cards = new List<CardCommon>();
+
+    private StateButton _allBtn = null;     //全选按钮
+
+    private GameObject _countText = null;   //已选数量/总数量
 
     public override int BG_Top_Y
     {
@@ -186,6 +202,9 @@
             _rightArrow = Goblin.CreateSimple(scrollListObj.transform, new Vector3(59.5f, 0, -10), "CommonBtnUI/jiantou_small");
             _rightArrow.gameObject.AddComponent<MoveUpDown>().orientation = MoveUpDown.ORIENTATION.HORIZONTAL;
 
+            // Must exist before SelectItem runs below, because SelectItem refreshes it.
+            CreateAllUI(parent);
+
             // If no card was preselected, the first card is toggled on so there is a target;
             // otherwise the view just scrolls to the first preselected card.
             if (_selectedIndex == -1)
@@ -200,6 +219,19 @@
     }
 
     /// <summary>
+    /// 创建全选按钮和已选数量
+    /// </summary>
+    private void CreateAllUI(GameObject parent)
+    {
+        _allBtn = ComUICtrl.CreateStateButton(parent, new Vector3(47, 48, -1), "CommonBtnUI/Select", () =>
+            {
+                ToggleAll();
+            }, string.Empty);
+
+        RefreshTargetCount();
+    }
+
+    /// <summary>
     /// Runs whenever the list snaps to an item, and greys or starts the arrows; it treats the
     /// snapped item as the middle of five visible slots.
     /// </summary>
@@ -265,7 +297,7 @@
             CardCommon cc = ComUICtrl.CreateComponent<CardCommon>(lic.transform, Vector3.zero);
 
             // Preselection matches on card ID; because cnt equals index here, the _targetCards key
-            // agrees with the index SelectItem later removes.
+            // agrees with the index SetTarget later removes.
             if (_tempCards != null && _tempCards.Count > 0 && _tempCards.Any(item => item.Value.ID == cardInfo.ID))
             {
                 cc.Selected = true;
@@ -297,6 +329,7 @@
             };
 
             _list.AddItem(lic);
+            _cards.Add(cc);
 
             cnt++;
         }
@@ -367,48 +400,107 @@
         // Records the tapped item and scrolls to it before toggling it.
         _list.ScrollToItem(_selectedIndex = index, 1f);
 
-        for (int i = 0; i < _list.Count; i++)
-        {
-            var listObj = _list.GetItem(i) as UIListItemContainer;
-
-            if (listObj != null)
-            {
-                var ccs = listObj.GetComponentsInChildren<CardCommon>(true);
-
-                if (ccs != null && ccs.Length > 0)
-                {
-                    var cc = ccs[0];
-
-                    if (i == index)
-                    {
-                        if (cc.Selected)
-                        {
-                            // Refuses to deselect the last remaining target and shows a tip
-                            // instead, so at least one target stays selected.
-                            if (_targetCards.Count == 1)
-                            {
-                                ComUICtrl.CreatePopTip(MLString.JianDing_OneGeneralChooseLeast);
-                            }
-                            else
-                            {
-                                cc.Selected = false;
-                                _targetCards.Remove(index);
-                                cc.SetGray();
-                            }
-                        }
-                        else
-                        {
-                            cc.Selected = true;
-                            cc.SetCommon();
-                            _targetCards.Add(index, cc.CardInfo);
-                        }
-
-                        // Only the tapped item changes, so the loop stops here.
-                        break;
-                    }
-                }
-            }
-        }
+        // A pick made by hand outdates whatever the all-cards box remembered.
+        _beforeAll.Clear();
+
+        if (!_cards[index].Selected)
+        {
+            SetTarget(index, true);
+        }
+        else if (_targetCards.Count == 1)
+        {
+            // Refuses to deselect the last remaining target and shows a tip instead, so at least
+            // one target stays selected.
+            ComUICtrl.CreatePopTip(MLString.JianDing_OneGeneralChooseLeast);
+        }
+        else
+        {
+            SetTarget(index, false);
+        }
+
+        RefreshTargetCount();
+    }
+
+    /// <summary>
+    /// 全选/还原全选前的选择
+    /// </summary>
+    private void ToggleAll()
+    {
+        if (_targetCards.Count < _cards.Count)
+        {
+            _beforeAll = _targetCards.Keys.ToList();
+
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                SetTarget(i, true);
+            }
+        }
+        else if (_cards.Count == 1)
+        {
+            // The only card is also the last target, so it cannot be dropped.
+            ComUICtrl.CreatePopTip(MLString.JianDing_OneGeneralChooseLeast);
+        }
+        else
+        {
+            // Everything was selected by hand or on opening, so only the last used card is kept.
+            if (_beforeAll.Count == 0)
+            {
+                _beforeAll.Add(_selectedIndex);
+            }
+
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                SetTarget(i, _beforeAll.Contains(i));
+            }
+
+            // Brings the first remaining target into view.
+            _list.ScrollToItem(_selectedIndex = _beforeAll.Min(), 1f);
+            _beforeAll.Clear();
+        }
+
+        RefreshTargetCount();
+    }
+
+    /// <summary>
+    /// Makes one card a target or not, keeping its flag, its colour and _targetCards in step; a
+    /// card already in the wanted state is left alone.
+    /// </summary>
+    private void SetTarget(int index, bool selected)
+    {
+        var cc = _cards[index];
+
+        if (cc.Selected == selected)
+            return;
+
+        cc.Selected = selected;
+
+        if (selected)
+        {
+            _targetCards.Add(index, cc.CardInfo);
+            cc.SetCommon();
+        }
+        else
+        {
+            _targetCards.Remove(index);
+            cc.SetGray();
+        }
+    }
+
+    /// <summary>
+    /// 刷新已选数量和全选按钮状态
+    /// </summary>
+    private void RefreshTargetCount()
+    {
+        if (_countText != null)
+        {
+            Destroy(_countText);
+        }
+
+        string count = _targetCards.Count + "/" + _cards.Count;
+        _countText = ComUICtrl.CreatText(_allBtn.gameObject, new Vector3(-6.6f, 0), "CountText", count, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Right).gameObject;
+
+        bool isAll = _targetCards.Count == _cards.Count;
+        _allBtn.SetButtonState(isAll ? (int)StateButton.BUTTON_STATE.HIGHLIGHT : (int)StateButton.BUTTON_STATE.NORMAL);
     }
 
     private void CreateLevelUIs(GameObject parent)
